When prefetching the default configuration fails, the exception that comes out says nothing about which of the five configuration resources was being fetched, or from which URL. A failed prefetch should name the resource and its URL, and keep the original error as the cause.

PrefetchData walks five resources in a fixed order: ShowConfig, ShowConfigNormalized, Configuration, ConfigurationNormalized, then Files. It hands each enabled, non-null URL to TouchResourceIfEnabled, which calls DataAccess.TouchResource directly. Whatever TouchResource throws propagates unchanged. That exception carries no hint of which step failed, so someone looking at a prefetch failure has to guess which of the model's URLs was involved. The method knows both the resource and the URL at the moment of the call, so this is the right place to add that context.

I want to wrap the call in TouchResourceIfEnabled and rethrow an InvalidOperationException. Its message names the resource and the URI, and the original exception goes in as the inner exception, so no detail is lost. Each call site in PrefetchData passes a name built with nameof from the matching public member. The names therefore stay in step with the properties: ShowConfig, ShowConfigNormalized, Configuration, ConfigurationNormalized, and FilesUrl for the raw files URL. I could instead add a try/catch around each of the five calls in PrefetchData, but that would repeat the same handler five times. One helper that already owns the call is simpler. Catching and swallowing the error to go on with the other resources would change what prefetching promises, so the first failure still stops the run.

The guard keeps its meaning. A disabled flag or a null URL still returns before anything is touched, and nothing is thrown. I write it as an early return so the try block only covers the actual call, and I update the comment to match. The exception type for a failed touch changes to InvalidOperationException, which a caller catching a specific type would notice. The original exception is still available as InnerException. The XmlDocument getters are not affected.

Take an example: ShowConfig is disabled and ShowConfigNormalized is enabled with a URL, and TouchResource throws for that URL. Today that raw exception escapes with no indication of the step. Afterwards the caller gets an InvalidOperationException reading "Failed to prefetch the ShowConfigNormalized resource of the default configuration from " followed by the URI, with the original exception inside. A test should fake IDataAccess so it throws for one URL, then check the outer type, that the message contains the name and the URI, and the inner exception. It should also check that disabled flags or null URLs never reach TouchResource.

@@ -103,22 +103,31 @@
 
     private void PrefetchData([NotNull] ConfigInfoPrefetchSettings settings)
     {
-      this.TouchResourceIfEnabled(settings.ShowConfig, this.Model.ShowConfigUrl);
-      this.TouchResourceIfEnabled(settings.ShowConfigNormalized, this.Model.ShowConfigNormalizedUrl);
-      this.TouchResourceIfEnabled(settings.Configuration, this.Model.WebConfigResultUrl);
-      this.TouchResourceIfEnabled(settings.ConfigurationNormalized, this.Model.WebConfigResultNormalizedUrl);
+      this.TouchResourceIfEnabled(settings.ShowConfig, this.Model.ShowConfigUrl, nameof (ShowConfig));
+      this.TouchResourceIfEnabled(settings.ShowConfigNormalized, this.Model.ShowConfigNormalizedUrl, nameof (ShowConfigNormalized));
+      this.TouchResourceIfEnabled(settings.Configuration, this.Model.WebConfigResultUrl, nameof (Configuration));
+      this.TouchResourceIfEnabled(settings.ConfigurationNormalized, this.Model.WebConfigResultNormalizedUrl, nameof (ConfigurationNormalized));
       // FilesUrl is only touched here; this class never turns it into a document and exposes it as
       // a raw URL.
-      this.TouchResourceIfEnabled(settings.Files, this.Model.FilesUrl);
+      this.TouchResourceIfEnabled(settings.Files, this.Model.FilesUrl, nameof (FilesUrl));
     }
 
-    private void TouchResourceIfEnabled(bool enabled, [CanBeNull] Uri uri)
+    private void TouchResourceIfEnabled(bool enabled, [CanBeNull] Uri uri, [NotNull] string resourceName)
     {
       // Both conditions must hold: a disabled flag or a URL missing from the model skips the
-      // resource without error.
-      if (enabled && uri != null)
+      // resource without error. A failure while touching names the resource and its URL.
+      if (!enabled || uri == null)
+      {
+        return;
+      }
+
+      try
       {
         this.DataAccess.TouchResource(uri);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Failed to prefetch the {resourceName} resource of the default configuration from {uri}.", ex);
       }
     }
   }
